When one of the Facebook handler tests fails, the failure message often hides what actually happened. If a message name passed to the engine-style helper is misspelt, the test dies with a bare null reference. If a handler throws, the real exception is buried under a reflection wrapper, and whatever the handler wrote before throwing is lost. The failed-login loop does not say which of its four answers went wrong. A missing access token also shows up only as a null reference. Each of these failures should name its cause and carry the output written so far.

The tests drive the handler in two ways. Some call the public static `PostMessageWithExtras` directly. Others go through `Send`, which looks up a non-public instance method by name and invokes it on a fresh `FacebookHandler`, the way the engine calls its messages. Everything runs inside `Output`, which swaps `Console.Out` for a `StringWriter` and restores it in a `finally`. Correct code passes cleanly. The weak point is what happens when something goes wrong.

In `Send`, the result of `GetMethod` goes straight into `.Invoke`. If the name is misspelt, or the handler's message is renamed, `GetMethod` returns null. The test then fails with a `NullReferenceException` inside a lambda, and nothing in the message names `Awake` or `OnApplicationPause`. If the method exists but throws, reflection wraps the exception in a `TargetInvocationException`, so the report leads with "Exception has been thrown by the target of an invocation". The real exception is one level down.

`Output` has a quieter gap. When the action throws, the `finally` restores the console, which is right, but the `StringWriter` is discarded. The lines the handler printed before failing would show how far it got, for example whether `FB.Init` ran before `FB.ActivateApp` blew up. They vanish with the writer. I want the exception to carry them. I will throw an `InvalidOperationException` whose message holds the captured text and whose inner exception is the original. The `finally` still runs after that throw, so the console is restored just as before and the doc comment stays true. When nothing was written, the message should say "(nothing)" rather than end on an empty line.

For `Send`, I do the lookup outside `Output` and throw `MissingMethodException(nameof(FacebookHandler), message)` when it comes back null. That exception type says exactly what happened, and its message names both the class and the method. Inside the action, I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. `Output` then wraps the unwrapped exception, so a throwing `Awake` reports its own exception plus the output written before it. That needs `System.Runtime.ExceptionServices` imported. A plain `throw e.InnerException` would lose the stack, which is why I use the dispatch helper. I considered letting `Output` do the unwrapping itself. I rejected that because the reflection layer belongs to `Send`, and `Output` also serves direct calls.

`GrantedLoginPostsTheShareToTheSignedInUser` reads `AccessToken.CurrentAccessToken` and immediately dereferences `token.UserId`. If a granted login leaves no token, the test fails with a null reference on a string concatenation. I add an `Assert.True(token != null, …)` whose message includes the captured output. xUnit's `Assert.NotNull` takes no message, so `Assert.True` with a message is the way to say what was expected. The existing `StartsWith` and `EndsWith` checks stay exactly as they are.

`FailedLoginsPostNothing` loops over four queued answers with one `Assert.Equal`. When one case fails, the report shows two strings but not which answer produced them. For the `Cancelled` answer, "Login cancel" could be mistaken at a glance for a neighbouring case. I keep the comparison exact, as whole-string equality, but state it through `Assert.True` with a message naming the case by its logged text. The message also shows the actual and the expected output. Take the `(new Result { Error = "denied" }, …)` case, and suppose the handler printed "Login error denied". Today the report is an equality diff with no case label. Afterwards it reads "Login answer logged as "Login error not null denied" gave:" followed by both outputs. The check is no looser: any difference still fails.

Two small tests pin the new behaviour down. One sends "NoSuchMessage" and expects a `MissingMethodException` whose message contains that name. Today the same call gives a `NullReferenceException`. The other runs an action that writes "partial" and then throws a `FormatException`. It checks that `Output` throws an `InvalidOperationException` whose message contains "partial" and whose inner exception is the `FormatException`. It also checks that `Console.Out` is the same writer it was before. That last check guards the promise in the doc comment, that one failing test does not break the console for the rest.

As for edge cases, a method that is found but called with the wrong argument count raises `TargetParameterCountException` from `Invoke` directly, not wrapped. It passes through the catch untouched and is wrapped by `Output` with whatever was written, which is fine. If the handler has overloads of a message, `GetMethod` throws `AmbiguousMatchException` before `Output` runs. That exception already names the problem, so I leave it alone. Assertions made after `Output` returns are unaffected, because only exceptions thrown inside the action get wrapped.

Passing tests behave the same. `Send("Awake")` with `FB.IsInitialized` false still returns "FB.Init\nFB.ActivateApp\n", and a second call still returns "FB.ActivateApp\n". The handler is still constructed inside the captured region, so anything its constructor prints is captured as before. The `StringConstantsTests` class needs nothing: its checks are plain equality and substring asserts on constants, and their failures already name the strings involved.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Facebook.Unity;
 using Xunit;
 
@@ -19,13 +20,33 @@
 		var output = new StringWriter();
 		Console.SetOut(output);
 		try { action(); }
+		catch (Exception e)
+		{
+			// What was written before the throw shows how far the action got, so it travels with the failure.
+			string written = output.ToString();
+			throw new InvalidOperationException("The action threw after writing:\n"
+				+ (written.Length == 0 ? "(nothing)" : written), e);
+		}
 		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
 
-	// As the engine calls them: by name, on the component.
-	static string Send(string message, params object[] arguments) => Output(() =>
-		typeof(FacebookHandler).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new FacebookHandler(), arguments));
+	// As the engine calls them: by name, on the component. A misspelt name is reported by name, and
+	// a throwing handler is reported with its own exception rather than the reflection wrapper.
+	static string Send(string message, params object[] arguments)
+	{
+		var method = typeof(FacebookHandler).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (method == null)
+			throw new MissingMethodException(nameof(FacebookHandler), message);
+		return Output(() =>
+		{
+			try { method.Invoke(new FacebookHandler(), arguments); }
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		});
+	}
 
 	[Fact]
 	public void AwakeStartsTheSdkOnlyWhenNeededAndReportsTheAppActive()
@@ -53,6 +74,7 @@
 		string output = Output(() => FacebookHandler.PostMessageWithExtras("msg", "https://example.com/p.png", "cap"));
 
 		var token = AccessToken.CurrentAccessToken;
+		Assert.True(token != null, "A granted login left no current access token; output was:\n" + output);
 		// Only the start and end are checked, so the link name line between them is not asserted.
 		Assert.StartsWith("FB.LogInWithPublishPermissions: publish_actions\nFB.FeedShare to " + token.UserId
 			+ "\n  link: " + FacebookHandler.appStoreLink + "\n", output);
@@ -75,9 +97,30 @@
 			// A queued answer is used by one login only, so it is set again for each case, null
 			// included.
 			FB.AnswerNextLogin(answer);
-			Assert.Equal("FB.LogInWithPublishPermissions: publish_actions\n" + logged + "\n",
-				Output(() => FacebookHandler.PostMessageWithExtras("msg", "https://example.com/p.png", "cap")));
+			string expected = "FB.LogInWithPublishPermissions: publish_actions\n" + logged + "\n";
+			string actual = Output(() => FacebookHandler.PostMessageWithExtras("msg", "https://example.com/p.png", "cap"));
+			// Every case runs in this one test, so the message names the case that went wrong.
+			Assert.True(expected == actual, "Login answer logged as \"" + logged + "\" gave:\n" + actual
+				+ "\nbut expected:\n" + expected);
 		}
+	}
+
+	[Fact]
+	public void AMisspeltMessageIsReportedByName()
+	{
+		var e = Assert.Throws<MissingMethodException>(() => Send("NoSuchMessage"));
+		Assert.Contains("NoSuchMessage", e.Message);
+	}
+
+	[Fact]
+	public void AThrowingActionReportsWhatItWroteAndRestoresTheConsole()
+	{
+		var console = Console.Out;
+		var e = Assert.Throws<InvalidOperationException>(() =>
+			Output(() => { Console.Write("partial"); throw new FormatException("boom"); }));
+		Assert.Contains("partial", e.Message);
+		Assert.IsType<FormatException>(e.InnerException);
+		Assert.Same(console, Console.Out);
 	}
 }
 
